A bookmark marks how far processing has come, but it gives no help in moving that mark forward. After a further batch, the caller must work out the next position and count alone, and must remember that several records can share one position. Getting that wrong makes the next read repeat or miss records. Let a bookmark produce its own successor from the last position reached and the number of records processed there, refusing to move backwards. The descriptions of position and count should also say plainly what they mean. Existing bookmarks and their equality must behave as before.

Today a Bookmark is a plain pair: a position and a count, exposed through two properties and compared field by field. Its summary says it separates processed records from the ones still to process, so its natural life is to be moved forward batch after batch. Nothing in the type does that moving. Whoever has a bookmark and a freshly processed batch has to build the next one by calling the constructor with values worked out elsewhere.

The working out is easy to get wrong because of the count. A position alone would be enough if every record had its own, but the count exists precisely because several records can match one position. I know that the export repository passes both the position, converted to bytes, and the count into its query, so the count probably decides how many records at that position are skipped. That part still has to be checked against the query, but it fits the wording of the summary.

Take a bookmark at position 500 with count 3, and suppose two more records at position 500 are processed. The tempting next value is new Bookmark(500, 2), built from the latest batch alone, and the constructor accepts it without complaint. It says that only two records at 500 are done when five are, so three would probably be read again. The correct value is position 500 with count 5. With the new method, Advance(500, 2) on the first bookmark gives exactly that, because an unchanged position adds to the stored count.

The other ordinary case goes the opposite way. From the same bookmark, a batch ending with four records at position 510 must give position 510 with count 4, not 7, since the three earlier records belong to a position already left behind. Carrying the old count over would mark records as processed that never were, which is worse than a repeat. Advance(510, 4) starts the count anew, so both rules live in one place instead of in each caller's head.

Moving backwards has no sensible meaning. If the stored position is 500 and someone passes 480, the records between them would become unprocessed again without anyone asking for it. I throw ArgumentOutOfRangeException with the offending position in that case. The constructor keeps accepting any position, as it must: the export controller builds a bookmark directly from a requested position and count, and restarting from an earlier point that way is legitimate. Only the step from one bookmark to the next carries the ordering rule.

The comparison is done on the unsigned value as it stands. The repository casts the position to long only to turn it into bytes in network order, and bytes in that order sort the same way as the unsigned number, so comparing ulong values should agree with the order in which a binary version column would be read. Comparing through a signed cast would go wrong for positions in the upper half of the range, so I avoid it.

I considered making the type comparable, with ordering operators, and leaving the arithmetic to callers. That would let them detect a step backwards but would not help with the count, which is the part that actually goes wrong. I also considered taking a whole sequence of record positions and folding it into a bookmark. That hides the counting completely, but it forces callers to materialise positions they may not have at hand, while the last position and the number of records there are small facts they can supply. The parameter description therefore has to stress that the count is not the batch size when the batch spans several positions.

A few edges deserve a decision. A negative count goes through the same Argument.Nonnegative check that the constructor uses, before any addition, so a negative step cannot quietly shrink a larger stored count. A count of zero is allowed: at the same position it yields an equal bookmark, and at a higher one it yields that position with count 0. The addition is checked, because a wrapped count would come out negative and be reported as a misleading argument problem rather than as an overflow.

The default value, position 0 and count 0, bypasses the constructor but works as a starting point without special handling. Advancing it to position 0 with two records gives count 2, and advancing it to 500 with three gives position 500 and count 3. I note that beside the constructor's remark on the default value. The description of Position currently calls it the last processed record, though it returns a number, so I reword it along with Count so that the two read consistently with the new method.

The method returns a new value and leaves the receiver alone, which suits the readonly fields, and it carries the CLSCompliant(false) marker like the other members that expose ulong. Tests should pin down the same-position sum, the fresh count at a higher position, the rejection of a lower position and of a negative count, the overflow at int.MaxValue plus one, a start from the default value, and that the original bookmark is unchanged afterwards.

@@ -6,6 +6,11 @@
    /// <summary>
    /// Separates the records that have already been processed from the ones to process.
    /// </summary>
+   /// <remarks>
+   /// Several records may share one position, therefore <see cref="Count"/> tells how many of the records
+   /// at <see cref="Position"/> have already been processed. Use <see cref="Advance"/> to obtain the bookmark
+   /// that follows once further records have been processed.
+   /// </remarks>
    public struct Bookmark : IEquatable<Bookmark>
    {
       private readonly int _count;
@@ -20,7 +25,8 @@
       public Bookmark(ulong position, int count)
       {
          // A negative count is rejected at construction. A default-constructed Bookmark bypasses
-         // this check and has position 0 and count 0.
+         // this check and has position 0 and count 0, which is a valid starting point for Advance:
+         // no record has been processed yet.
          Argument.Nonnegative(count, nameof(count));
 
          // Position and count are stored unchanged; equality and hashing depend on both.
@@ -29,12 +35,13 @@
       }
 
       /// <summary>
-      /// Gets the exact number of the records matching bookmark.
+      /// Gets the exact number of the records matching bookmark, that is the records at
+      /// <see cref="Position"/> that have already been processed.
       /// </summary>
       public int Count => _count;
 
       /// <summary>
-      /// Gets the last processed record.
+      /// Gets the position of the last processed record.
       /// </summary>
       [CLSCompliant(false)]
       public ulong Position => _position;
@@ -63,6 +70,42 @@
       public static bool operator !=(Bookmark left, Bookmark right)
       {
          return !left.Equals(right);
+      }
+
+      /// <summary>
+      /// Returns the bookmark that follows this one once further records have been processed.
+      /// </summary>
+      /// <param name="position">The position of the last record processed since this bookmark.</param>
+      /// <param name="count">
+      /// The number of the records at <paramref name="position"/> processed since this bookmark.
+      /// Records processed at lower positions must not be included, so this is not the batch size
+      /// when the batch spans several positions.
+      /// </param>
+      /// <returns>
+      /// A bookmark at <paramref name="position"/>. Its count includes the count of this bookmark
+      /// when the position is unchanged, and starts anew otherwise.
+      /// </returns>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// <paramref name="position"/> is lower than the position of this bookmark.
+      /// </exception>
+      /// <exception cref="OverflowException">
+      /// The total number of the records at the position exceeds <see cref="int.MaxValue"/>.
+      /// </exception>
+      [CLSCompliant(false)]
+      public Bookmark Advance(ulong position, int count)
+      {
+         Argument.Nonnegative(count, nameof(count));
+
+         // Going back would silently turn processed records into unprocessed ones.
+         if (position < _position)
+            throw new ArgumentOutOfRangeException(nameof(position), position, "The position must not be lower than the position of the bookmark.");
+
+         // The records counted so far share this position, so the new ones are added to them.
+         if (position == _position)
+            return new Bookmark(position, checked(_count + count));
+
+         // The records counted so far belong to a position that has been left behind.
+         return new Bookmark(position, count);
       }
 
       /// <summary>
@@ -103,7 +146,8 @@
       public bool Equals(Bookmark other)
       {
          // Two bookmarks are equal only when both fields match, so the same position with a
-         // different count counts as a different bookmark.
+         // different count counts as a different bookmark. Advancing by zero records at the same
+         // position therefore gives an equal bookmark.
          return _position == other._position && _count == other._count;
       }
    }
